In revive mode a round only ends when a player's kill count lands exactly on KillsToWin. A player who jumps past the target, for example with two kills counted in one update, can never win. When two players reach the target together, the one listed first wins, and the other's equal score is wiped. Revive mode should end the round once a player reaches or passes KillsToWin with strictly more kills than anyone else. A tie at the top should keep the round going as sudden death until one player pulls ahead, and callers should be able to tell that this is happening.

In revive mode, Update walks Global.GameData.Players and tests each player with player.KillScore == KillsToWin. That is an exact match. On a match it bumps CurrentScore, sets WinningPlayer and calls ResetKillScoreForAllPlayers, and the loop keeps going. The existing comment states the consequence itself: players checked later in the same loop see 0. Two separate weaknesses follow from this.

The first weakness is overshoot. Kill scores are raised elsewhere, probably by the weapon or player logic, and nothing here guarantees that Update runs between every single increment. If KillsToWin is 25 and one player goes from 24 to 26 before Update sees them, 26 == 25 is false on that frame and on every later one. That player can never win the round again. KillsToWin can also be changed from the intro screen. If it is lowered below a score someone already holds, the same dead end appears.

The second weakness is ties. If players A and B both sit at 25 on the same update, A wins simply because A comes first in the list. B's equal score is erased before B is looked at. The outcome depends on list order, not on play, and the game never says there was a tie.

I want a rule that depends only on the scores. A player wins when their kill count is at or above KillsToWin and strictly higher than every other player's. If two or more players share the top count at or past the target, nobody wins yet. The round carries on as sudden death, and the first of them to get ahead takes it.

I considered handling the tie by setting IsDraw, which the non-revive path already does when no one is alive. A draw is a poor fit for revive mode. The level treats a won revive round as the end of the game, since it checks ReviveOnDeath && CurrentScore == 1. A draw after a whole match of kills would be an unsatisfying ending. Also, ResetKillScoreForAllPlayers would not run on a draw, so what happens next is unclear. Sudden death keeps the existing flow: either nothing happens, or exactly one winner is recorded and kill scores are cleared as before. So EndRoundNow, IsDraw and WinningPlayer mean what they meant, and Level needs no change to keep working.

I still want the sudden-death state to be observable, so the level can later show a hint next to its "Kills needed to win!" text. I will add a public read-only static, IsSuddenDeath, with a private setter. It is set when the tie is detected and cleared when a winner is chosen. ResetRoundStatus clears it too, since that method already resets the per-round result and both the level and the win screen call it before a new round. The flag is purely additive, so existing callers compile and behave as before.

The revive logic moves into its own private static method, UpdateReviveMode, and the branch in Update just calls it. The method first collects the players with KillScore >= KillsToWin into a list and returns at once if there are none. Otherwise it takes the maximum KillScore among them and gathers everyone at that maximum. Two or more leaders means sudden death. A single leader gets CurrentScore++ and becomes WinningPlayer, then kill scores are reset. It still works on Global.GameData.Players rather than the Players argument, as the old loop did. That list is the one holding KillScore and CurrentScore, and switching sources is not part of this task. Everything it needs comes from System.Linq, which the file already imports. Using var for the lists avoids naming the element type.

An example with KillsToWin at 25: A has 26, B has 10. Today, 26 == 25 fails for A and 10 == 25 fails for B, so nothing happens and the round can never end through A. Under the new rule, A is the only contender, the maximum is 26, A is the sole leader, and A wins.

A second example: A and B both have 25. Today A wins and B's 25 is reset. Under the new rule both are contenders at the maximum of 25, so IsSuddenDeath becomes true and EndRoundNow stays false. If B then reaches 26, the contenders are A at 25 and B at 26, the maximum is 26, and B alone holds it. B wins, IsSuddenDeath goes back to false, and all kill scores are cleared.

There are a few edge cases. A single player reaching exactly KillsToWin wins just as before, so the common path is unchanged. If KillsToWin were ever zero or below, every player would count as a contender from the start. With two or more players all at zero that is sudden death until the first kill, whereas today, with KillsToWin at zero, the first listed player would win instantly. The intro screen probably keeps the value positive anyway. Sudden death does not touch IsDraw or WinningPlayer, so the early return on EndRoundNow is unaffected. The non-revive branch is left exactly as it is.

The header comment currently says the first player whose count equals KillsToWin wins. That becomes false, so I will rewrite it to describe the reach-or-pass rule and sudden death. The explanatory comment inside the old loop goes away along with the loop.

Tests should pin down four things. An overshooting player in revive mode wins. Two players tied at or above the target leave EndRoundNow false and IsSuddenDeath true. One extra kill for either player then produces that player as WinningPlayer and zeroes all kill scores. ResetRoundStatus clears IsSuddenDeath. The existing draw and open-round assertions for non-revive mode should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Decides when a round ends. Once a draw or a winner is recorded, Update returns at once until
- * ResetRoundStatus clears both. In revive mode, the first player whose kill count equals
- * KillsToWin wins. Otherwise it waits until no weapon is active and no player is falling, then
+ * ResetRoundStatus clears both. In revive mode, a player wins once their kill count reaches or
+ * passes KillsToWin and is strictly higher than every other player's. If two or more players share
+ * the top count at that point, the round goes into sudden death and stays open until one of them
+ * pulls ahead. Otherwise it waits until no weapon is active and no player is falling, then
  * looks at how many players are alive.
  */
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
         public static int WinningPlayer = -1;
 
         /// <summary>
+        /// True in revive mode while two or more players share the highest kill count at or above
+        /// KillsToWin. The round stays open until one of them is strictly ahead.
+        /// </summary>
+        public static bool IsSuddenDeath { get; private set; }
+
+        /// <summary>
         /// Must be called before each new round, or Update keeps returning early.
         /// </summary>
         public static void ResetRoundStatus()
         {
             IsDraw = false;
             WinningPlayer = -1;
+            IsSuddenDeath = false;
         }
 
         static void ResetKillScoreForAllPlayers()
@@ -42,6 +51,33 @@
             {
                 item.KillScore = 0;
             }
+        }
+
+        static void UpdateReviveMode()
+        {
+            // Reaching or passing the target counts, so a player who skips over KillsToWin
+            // between two updates can still win.
+            var contenders = Global.GameData.Players.Where(p => p.KillScore >= KillsToWin).ToList();
+            if (contenders.Count == 0)
+            {
+                return;
+            }
+
+            int bestKillScore = contenders.Max(p => p.KillScore);
+            var leaders = contenders.Where(p => p.KillScore == bestKillScore).ToList();
+
+            if (leaders.Count > 1)
+            {
+                // Tied at the top: nobody wins on list order, play continues until one pulls ahead.
+                IsSuddenDeath = true;
+                return;
+            }
+
+            IsSuddenDeath = false;
+            var winner = leaders[0];
+            winner.CurrentScore++;
+            WinningPlayer = winner.PlayerNumber;
+            ResetKillScoreForAllPlayers();
         }
 
         public static void Update(System.Collections.Generic.IEnumerable<BasePlayer> Players, System.Collections.Generic.IEnumerable<BaseWeapon> Weapons)
@@ -54,18 +90,7 @@
 
             if (ReviveOnDeath)
             {
-                foreach (var player in Global.GameData.Players)
-                {
-                    // The check is for an exact match. With KillsToWin at 25, the 25th kill wins.
-                    // All kill scores are then cleared, so players checked later in the same loop
-                    // see 0.
-                    if (player.KillScore == KillsToWin)
-                    {
-                        player.CurrentScore++;
-                        WinningPlayer = player.PlayerNumber;
-                        ResetKillScoreForAllPlayers();
-                    }
-                }
+                UpdateReviveMode();
             }
             else
             {
